The ADC register map only exists as a set of separate fields, so any code that wants to show or check the whole map has to name all thirty-one fields by hand. There is also no way to answer two common questions: which entry has a given name, and which entries touch a given address. For ADC_VOLUME and SPDIF_CS the second question is not obvious, because they run past their own address. Callers should be able to list the entries in address order, look one up by its field name, and ask for the entries that touch any address.

Today ADCRegisters is just a collection of public PropertyType fields. Each field carries a Register address, an Index and a Length, and the meaning of the layout lives only in the doc comments. Those comments state, for example, that ADC_VOLUME with Length 16 covers 0x6A and 0x6B, and that SPDIF_CS with Length 40 spans 0x6F to 0x73. The class holds nothing that can be queried. The program reaches it through a property on Registers, so a caller holds an ADCRegisters instance, but it can only read fields whose names it already knows at compile time.

I see three things missing. There is no way to enumerate the entries. There is no way to go from a name string to an entry, which is what a UI or a saved layout would need. And there is no way to go from an address to the entries that occupy it. The last one is the trickiest, because an entry does not only live at its own Register. It reaches into the following addresses whenever Index plus Length is larger than 8.

One option is a hand-written list of all thirty-one fields, built with nameof. I don't want that. Every new field would need a second line in that list, and forgetting it would quietly hide the field from every lookup. Reflection over the public instance fields whose FieldType is PropertyType keeps the list tied to the declarations. It also reads the current value of each field on every call. That matters because the fields are public and assignable: a dictionary built once in a constructor would go stale if a field were replaced. Reflection does not promise declaration order, so I sort explicitly, by Register and then by Index descending. For 0x69 that gives I2S_COMMON_MODE first and ADC_NEG_SEL last, and for 0x9C it gives BW_LP2_SCALE_MSB, BW_LP2_SCALE_3BIT, BW_LP_SCALE. Both match how the fields and comments read.

For the name lookup I use a bool method with an out parameter and set the out value to default(PropertyType) on a miss. PropertyType is probably a class, but this form works either way and forces nothing on callers. Matching is exact and case-sensitive against the field name, so "ADC_VOLUME" finds the entry and "adc_volume" does not.

For the address lookup, the last address an entry touches is Register + (Index + Length - 1) / 8, using integer division. Some examples:
- ADC_VOLUME gives 0x6A + 15 / 8 = 0x6B.
- SPDIF_CS gives 0x6F + 39 / 8 = 0x73.
- A single bit at Index 7 gives 7 / 8 = 0, so it stays on its own address.
- MASTER_MODE_DIV_ADC gives 5 / 8 = 0 and stays on 0x6E.

So asking for 0x6B returns only ADC_VOLUME, where today nothing answers for 0x6B at all. Asking for 0x71 returns SPDIF_CS. Asking for 0x69 returns all eight single-bit entries, from Index 7 down. Asking for anything from 0x78 to 0x9B returns an empty list, because those addresses belong to the other register classes. I say so in the comment above BW_LP2_SCALE_MSB.

The comparisons are written so they compile whether Register, Index and Length are int or a narrower numeric type, since the arithmetic promotes to int. If Registers or another class derives from this one, GetType() would also pick up the subclass's PropertyType fields. That seems right, though it is worth checking. Nothing existing changes: every field keeps its name, value and initializer, so the Registers property still gets exactly what it gets today. The new code needs System.Collections.Generic, System.Linq and System.Reflection, and the header and class comments should mention the new queries.

A test should pin down a few things:
- GetEntries returns thirty-one entries, with I2S_COMMON_MODE first and ABS_LP last.
- TryGetEntry finds "SPDIF_CS" and rejects a wrong-case name.
- GetEntriesAt(0x6B) returns only ADC_VOLUME.
- GetEntriesAt(0x73) returns SPDIF_CS and GetEntriesAt(0x74) returns ADC_DC_OFFSET1.
- GetEntriesAt(0x80) is empty.

@@ -3,9 +3,20 @@
  * holding a Register address, an Index and a Length. Entries that share an address divide it by
  * Index. An entry with Length 16 covers two addresses: ADC_VOLUME at 0x6A is followed by the next
  * entry at 0x6C.
+ *
+ * GetEntries lists every entry with its field name in address order, TryGetEntry finds one by
+ * name and GetEntriesAt returns the entries whose bits reach into a given address.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace welvivel.NormeLin.Logic.UI.Types.TELVALOR
 {
+    /// <summary>
+    /// Named fields of the ADC registers. The fields can be read directly or queried by name and
+    /// by address.
+    /// </summary>
     public class ADCRegisters
     {
         /// <summary>
@@ -51,8 +62,9 @@
         public PropertyType ADC_DC_OFFSET1 = new PropertyType { Register = 0x74, Index = 0, Length = 16 };
         public PropertyType ADC_DC_OFFSET2 = new PropertyType { Register = 0x76, Index = 0, Length = 16 };
         /// <summary>
-        /// The addresses between 0x78 and 0x9B are named by the other register classes. Here 0x9C
-        /// is split as Index 7, then 4 to 6, then 0 to 3.
+        /// The addresses between 0x78 and 0x9B are named by the other register classes, so
+        /// GetEntriesAt returns nothing for them. Here 0x9C is split as Index 7, then 4 to 6, then
+        /// 0 to 3.
         /// </summary>
         public PropertyType BW_LP2_SCALE_MSB = new PropertyType { Register = 0x9C, Index = 7, Length = 1 };
         public PropertyType BW_LP2_SCALE_3BIT = new PropertyType { Register = 0x9C, Index = 4, Length = 3 };
@@ -61,5 +73,50 @@
         /// Only Index 7 of 0x9D has a name.
         /// </summary>
         public PropertyType ABS_LP = new PropertyType { Register = 0x9D, Index = 7, Length = 1 };
+
+        /// <summary>
+        /// Returns every entry with its field name, ordered by Register and then from the highest
+        /// Index down, so the result reads like the map above.
+        /// </summary>
+        public IList<KeyValuePair<string, PropertyType>> GetEntries()
+        {
+            return GetType()
+                .GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(field => field.FieldType == typeof(PropertyType))
+                .Select(field => new KeyValuePair<string, PropertyType>(field.Name, (PropertyType)field.GetValue(this)))
+                .OrderBy(entry => entry.Value.Register)
+                .ThenByDescending(entry => entry.Value.Index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds an entry by its exact field name, such as "ADC_VOLUME".
+        /// </summary>
+        public bool TryGetEntry(string name, out PropertyType entry)
+        {
+            foreach (var pair in GetEntries())
+            {
+                if (pair.Key == name)
+                {
+                    entry = pair.Value;
+                    return true;
+                }
+            }
+            entry = default(PropertyType);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entries whose bits fall in the given address. An entry reaches from its
+        /// Register up to Register + (Index + Length - 1) / 8, so ADC_VOLUME answers for 0x6A and
+        /// 0x6B and SPDIF_CS for 0x6F to 0x73.
+        /// </summary>
+        public IList<KeyValuePair<string, PropertyType>> GetEntriesAt(int address)
+        {
+            return GetEntries()
+                .Where(entry => address >= entry.Value.Register
+                    && address <= entry.Value.Register + (entry.Value.Index + entry.Value.Length - 1) / 8)
+                .ToList();
+        }
     }
 }
